Editing a PFEP vendor record can leave the same vendor linked twice to one SKU_GID. Creating a record refuses a SKU_GID and VENDOR_ID pair that is already stored, but editing lets a record be changed to a pair that another record already holds. An edit that moves a record onto another record's pair should be refused with the same duplicate-vendor message that creation gives, and nothing should be saved. Edits that leave the pair as it is must keep working, even where duplicates are already stored. Creation must behave as it does now.

The rule that a vendor is linked once per SKU_GID is enforced only on the way in. Create calls CheckAlreadyExist, which looks for any pfep_vendor row with the same SKU_GID and VENDOR_ID and throws a BusinessException when it finds one. Edit loads the row by PFEP_VENDOR_ID, maps the DTO onto it and updates it, and its own comment admits that no duplicate-pair check runs there. Since the DTO carries both SKU_GID and VENDOR_ID, an edit can produce exactly the state that Create refuses.

Take two stored rows: key P1 with G1/V1 and key P2 with G1/V2. A Create for G1/V1 throws. An Edit of P2 with VENDOR_ID set to V1 passes the vendor check as long as V1 is a known vendor, then gets mapped and saved, so P1 and P2 both say G1/V1. From then on, anything that expects one row per pair has two to choose from, possibly with different flags.

The obvious move is to call CheckAlreadyExist from Edit as it stands, but that is wrong. The query matches on the pair alone, so a plain edit of P1 that only changes IS_SKIP_QC would find P1 itself and be rejected as a duplicate. Almost every ordinary edit would fail. The check has to know which row is being edited and leave it out of the search.

I therefore give the check a second argument, the key of the row to ignore. Without a key it runs the same pair query as today; with one it asks whether any matching row has a different PFEP_VENDOR_ID. Keeping one method means the query and the message stay in a single place, so a refused edit reads just like a refused creation: the duplicate-vendor text followed by the vendor id in brackets.

Create must not pass the DTO's key into that argument. The comment just after its checks says that a key supplied by the caller is replaced before mapping, so such a key means nothing at that point. If it were used, a caller who copied P1's DTO and sent it to Create would have P1 ignored in the search and a second G1/V1 inserted. Passing null explicitly keeps creation as strict as it is now.

Ignoring the row's own key is still not enough. Because edits have been unchecked, some databases may already hold duplicate pairs. If P1 and P2 are both G1/V1, a check on every edit would block changing IS_ACTIVE on either of them, although that edit makes nothing worse and works today. So I run the search only when the stored row's SKU_GID or VENDOR_ID differs from the DTO's. An edit that moves one of the duplicates to a free pair also goes through, which is how someone would clean them up.

With the comparison in place the excluded key may look redundant, since a row whose pair is changing should not match its new pair. It can, though, if the database compares text without regard to case, which depends on the collation and still has to be checked. Changing v1 to V1 is a difference in C#, while the query could then return the very row being edited. Leaving out its own key avoids that false rejection at little cost.

Order matters inside Edit. The comparison needs the stored values, so it has to come after Get and before the mapping overwrites the loaded row. Throwing there also means that the entity is untouched when the edit is refused. If Get finds no row, the null-conditional reads count as a changed pair, so the duplicate search runs first and the flow then continues into the mapping as before. I leave the handling of an unknown key alone, as it is a separate question.

With the new lines, editing P2 to G1/V1 compares V2 with V1, searches for G1/V1 rows other than P2, finds P1 and throws. Editing P1 with only IS_SKIP_QC changed sees G1/V1 on both sides, skips the search and saves as it does today. The public signatures of Create and Edit stay the same, and the application services that resolve PFEPVendorService for their delete work need no change.

Tests should pin down the refused move, both by changing VENDOR_ID and by changing SKU_GID, and check that the stored row keeps its old pair. They should also cover a flag-only edit on a unique row and on one of two existing duplicates, a move to a free pair, and a Create that carries an existing row's key yet is still refused. Two simultaneous edits can still both pass the search before either commits; Create has the same gap, and closing it would take a database constraint, which existing duplicates might prevent.

@@ -2,8 +2,9 @@
  * Manages pfep_vendor records that attach a VENDOR_ID to a SKU_GID. Create and Edit validate the
  * DTO, fill defaults and confirm the vendor through the CacheParterData cache. Create also rejects
  * a SKU_GID and VENDOR_ID pair that is already stored, and it assigns a fresh GUID key before
- * mapping and inserting. Edit loads the record by PFEP_VENDOR_ID and maps the DTO onto it. Deletes
- * go either by single key or by SKU_GID, and each write ends with unitOfWork.Commit.
+ * mapping and inserting. Edit loads the record by PFEP_VENDOR_ID, rejects a change of its pair to
+ * one that another record already holds, and maps the DTO onto it. Deletes go either by single key
+ * or by SKU_GID, and each write ends with unitOfWork.Commit.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -66,7 +67,8 @@
         /// <returns>PFEPVendor实体</returns>
         public pfep_vendor Get(string id)
         {
-            // Edit uses this lookup to load the row that it updates.
+            // Edit uses this lookup to load the row that it updates, and compares the row's stored
+            // SKU_GID and VENDOR_ID with the DTO before mapping.
             return repo.GetByID<pfep_vendor>(id);
         }
 
@@ -95,8 +97,9 @@
             SetDefault(data);
             CheckVendorExitst(data.VENDOR_ID);
             // Matches on SKU_GID and VENDOR_ID rather than on the key, so a vendor can be linked
-            // once per SKU_GID and still appear under other SKU_GIDs.
-            CheckAlreadyExist(data);
+            // once per SKU_GID and still appear under other SKU_GIDs. No row is left out of the
+            // search: a key supplied by the caller says nothing about the row to be inserted.
+            CheckAlreadyExist(data, null);
             CheckVendorExitst(data.VENDOR_ID);
 
             // Any PFEP_VENDOR_ID the caller supplied is replaced before mapping, so the new entity
@@ -125,14 +128,37 @@
         /// 验证PFEP供应商数据是否已经存在
         /// </summary>
         /// <param name="data"></param>
-        private void CheckAlreadyExist(PFEPVendorEditDTO data)
+        /// <param name="ignoredId">不参与比较的记录主键,为空时比较所有记录</param>
+        private void CheckAlreadyExist(PFEPVendorEditDTO data, string ignoredId)
         {
             // Any() stops at the first match; e.g. with SKU_GID "G1" already linked to vendor
             // "V1", a second G1/V1 Create throws, while G1/V2 passes.
-            var exist = repo.GetQueryableByQuery<pfep_vendor>(a => a.SKU_GID == data.SKU_GID && a.VENDOR_ID == data.VENDOR_ID).Any();
+            var samePair = repo.GetQueryableByQuery<pfep_vendor>(a => a.SKU_GID == data.SKU_GID && a.VENDOR_ID == data.VENDOR_ID);
+            // With a key given, only a match on some other row counts as a duplicate.
+            var exist = string.IsNullOrEmpty(ignoredId)
+                ? samePair.Any()
+                : samePair.Any(a => a.PFEP_VENDOR_ID != ignoredId);
             if (exist)
             {
                 throw new BusinessException($"{C.R("供应商重复")}【{data.VENDOR_ID}】");
+            }
+        }
+
+        /// <summary>
+        /// 编辑时验证修改后的货品与供应商组合是否与其他记录重复
+        /// </summary>
+        /// <param name="rec">修改前的记录</param>
+        /// <param name="data"></param>
+        private void CheckPairOnEdit(pfep_vendor rec, PFEPVendorEditDTO data)
+        {
+            // An unchanged pair is not searched for, so rows that are already duplicated can still
+            // have their other fields edited.
+            var pairChanged = rec?.SKU_GID != data.SKU_GID || rec?.VENDOR_ID != data.VENDOR_ID;
+            if (pairChanged)
+            {
+                // The row's own key is left out, because the database may treat the old and new
+                // values as equal, e.g. when they differ only in case.
+                CheckAlreadyExist(data, data.PFEP_VENDOR_ID);
             }
         }
 
@@ -162,10 +188,11 @@
             SetDefault(data);   
             CheckVendorExitst(data.VENDOR_ID);
 
-            // Loads the row by PFEP_VENDOR_ID, so the DTO must carry the existing key; no
-            // duplicate-pair check runs here, and the two-argument Map writes the DTO's values
-            // into the loaded entity.
+            // Loads the row by PFEP_VENDOR_ID, so the DTO must carry the existing key.
             var rec = Get(data.PFEP_VENDOR_ID);
+            // Must run before Map, while rec still holds the stored SKU_GID and VENDOR_ID.
+            CheckPairOnEdit(rec, data);
+            // The two-argument Map writes the DTO's values into the loaded entity.
             WmsAutoMapper.Mapper.Map(data,rec);
 
             repo.Update<pfep_vendor>(rec);
